The movement step in LongStoneBox.Update is hard to follow: it is worked out one axis at a time, with multipliers called accuracy and speed that are neither. Make the step read as the formula its comment describes, with the box moving exactly as it does today.

Update computes the next position in pieces. It creates tempPos as a zero vector, then overwrites Y and X in separate statements that have the same shape and differ only in the multiplier. The multipliers are locals named accuracy and speed, yet 1.85 is not an accuracy and 2 is not a speed: both are the k of the Verlet formula in the comment above them. A reader has to match k to two misleading names and compare two long lines to see that the formula is the same on both axes. Velocity is then cleared component by component, in the same style.

Vector2 in XNA multiplies and subtracts component by component, so the formula can be written once for both axes, with the two k values held in one vector, 1.85 for X and 2 for Y. I name it verletFactor and have the comment say that this is k. I considered position plus a fraction of the last displacement, which is arguably more readable, but it rearranges the arithmetic and could round differently in floats. Keeping k * pos - (k - 1) * prev + velocity leaves the operations on each axis in their present order.

Take X with position 100, previous position 90 and no push. The present lines give 185 - 76.5 = 108.5, and the vector form gives the same from its X component. On Y, position 50 and previous 47 give 100 - 47 = 53 plus Velocity.Y both ways, so gravity still arrives through Velocity. A box at rest on X stays put, since 1.85 and 0.85 times the same value differ by that value, give or take float rounding.

The real risk is swapping the components, which would damp the fall and let sliding go on undiminished. A test should therefore use different displacements on X and Y and check both results, and also check that Velocity is zero after the call. The clearing becomes a single assignment of Vector2.Zero, still after the step has used the value and before UpdateCollision runs. Nothing changes for the code that constructs these boxes.

@@ -41,22 +41,19 @@
             else
                 Velocity.Y += DinoSplode.LOWGRAVITY;
 
-            // Verlet step: new = k * pos - (k - 1) * prev + velocity. With k = 2 on Y the whole
-            // last displacement carries over; with 1.85 on X only 85% does, so sliding dies out.
-            // For example, pos 100 and prev 90 give 185 - 76.5 = 108.5, a move of 8.5 instead of
-            // 10.
-            float accuracy = 1.85f;
-            float speed = 2f;
-            Vector2 tempPos = new Vector2(0, 0);
-            tempPos.Y = speed * position.Y - (speed - 1.0f) * prevPosition.Y + Velocity.Y;
-            tempPos.X = accuracy * position.X - (accuracy - 1.0f) * prevPosition.X + Velocity.X;
+            // Verlet step on each axis: new = k * pos - (k - 1) * prev + velocity, where k is
+            // verletFactor. With k = 2 on Y the whole last displacement carries over; with 1.85
+            // on X only 85% does, so sliding dies out. For example, an X pos of 100 and prev of
+            // 90 give 185 - 76.5 = 108.5, a move of 8.5 instead of 10.
+            Vector2 verletFactor = new Vector2(1.85f, 2f);
+            Vector2 tempPos = verletFactor * position
+                - (verletFactor - Vector2.One) * prevPosition + Velocity;
 
             prevPosition = position;
             position = tempPos;
 
             // Velocity acts as a one-step push here, so it is cleared after use.
-            Velocity.X = 0.0f;
-            Velocity.Y = 0.0f;
+            Velocity = Vector2.Zero;
             UpdateCollision();
         }
         public override void ApplyCollisionPlayer(CollisionInfo info)
